The base plate sketch shows the pedestal, the plate and their dimensions, but nothing marks the common axis they are centred on. Engineering sketches of a base plate normally show dashed centre lines through the column axis, running a little past the outline. Callers need a way to draw these on request, sized to match the rest of the sketch, without changing any existing drawing.

Both outline methods centre their rectangle on the same point. drawBitmapBaseplate translates the plate corners by mx0 - mfBi/2 and my0 - mfNi/2, and the pedestal is shifted the same way with its own sizes. The shared centre (mx0, my0) is therefore the column axis. Nothing draws it, so the reader has to guess where the two rectangles line up. The class header says the draw methods centre each outline on the bitmap centre, so that point is already fixed and known when drawing happens.

I want a new public method that draws one horizontal and one vertical dashed line through (mx0, my0). Each line runs past the larger of the two outlines by an overhang in pixels that the caller passes in. Callers that never call it get exactly today's picture. The subclass that draws the pedestal, plate and five dimensions can opt in. I could have made the outline methods draw the axes themselves, but that would change every existing drawing and tie the axes to one outline. A separate call keeps that choice with the caller, as drawDim already does for dimensions.

The half-lengths are Math.Max(mfBp, mfBi)/2 + overhang across and Math.Max(mfNp, mfNi)/2 + overhang down. That way the lines clear whichever rectangle is bigger. The plate is normally the smaller one, but nothing in the constructor enforces it. I copy mpaint, as drawDim does with its text paint, so the caller's paint keeps its style. On the copy I set Stroke and a DashPathEffect.

I build the lines as a Path and use DrawPath, not DrawLines, because path effects are applied reliably to paths. The dash pattern is a long dash, a gap, a short dash and another gap, in the usual centre-line style. It scales from mtxtht so it grows with the same text height that sizes the dimensions. Dash intervals must be positive, so I take the base length as Math.Max(mtxtht, 4f) to cover a zero or tiny text height.

Here is an example. The bitmap is 800 wide and the pedestal is 600×400, which gives a scale of 0.8, so mfBp=480 and mfNp=320. A 500×300 plate gives mfBi=400 and mfNi=240, and the centre is (400, 400). With an overhang of 20, the horizontal line runs from x=140 to x=660 at y=400, and the vertical line runs from y=220 to y=580 at x=400. Today nothing is drawn there. A test should pin those endpoints and check that a plate larger than the pedestal pushes the ends out to the plate's size. The method reads canvas and mpaint just like the other draw methods, so the header's note that the caller must set both still holds. I only extend the header to mention the new optional axis drawing.

@@ -2,7 +2,8 @@
  * Draws a base plate and its pedestal to scale on an Android canvas, plus rotated dimension lines
  * labelled with their length. The constructor fixes one scale from the pedestal size and a centre
  * point, and builds both outlines as rectangles at the origin. The draw methods translate each
- * outline so its centre lands on the bitmap centre. The constructor does not set canvas or mpaint,
+ * outline so its centre lands on the bitmap centre, and dashed centre lines can optionally be drawn
+ * through that same point. The constructor does not set canvas or mpaint,
  * so the caller must assign both before calling any draw method.
  */
 using System;
@@ -262,5 +263,28 @@
 
         }
 
+        /// <summary>
+        /// Draws dashed centre lines through the common centre of the pedestal and the base plate,
+        /// running past the larger of the two outlines by overhang pixels on every side.
+        /// </summary>
+        public void drawCentreLines(float overhang)
+        {
+            float halfW = Math.Max(mfBp, mfBi) / 2 + overhang;
+            float halfH = Math.Max(mfNp, mfNi) / 2 + overhang;
+
+            Path axes = new Path();
+            axes.MoveTo(mx0 - halfW, my0); // horizontal axis
+            axes.LineTo(mx0 + halfW, my0);
+            axes.MoveTo(mx0, my0 - halfH); // vertical axis
+            axes.LineTo(mx0, my0 + halfH);
+
+            // Long dash, gap, short dash, gap; sized from the text height so it scales with the dimensions.
+            float dash = Math.Max(mtxtht, 4f);
+            Paint p = new Paint(mpaint);
+            p.SetStyle(Paint.Style.Stroke);
+            p.SetPathEffect(new DashPathEffect(new float[] { dash, dash / 3, dash / 4, dash / 3 }, 0));
+            canvas.DrawPath(axes, p);
+        }
+
     }
 }
